Anything sent to BushidoLoggerSimple or GameLogger while no logger instance exists vanishes without trace, so the log files lack the start-up messages that best explain a bad start. Such messages should be kept and reach the file, in the order they were sent and ahead of the first message logged once an instance exists. Each should show the time it was really sent. Keep at most 200 per logger, giving up the oldest first, so a session that never gets a logger stays bounded. Messages logged while an instance exists, and the dice console echo, should behave as now.

Every static entry point in both classes opens with the same check: if I is null, return. The comment in the first Log says what that costs, namely that a call made before InitInstanse is simply lost. The check is right to prevent a failure on a null I, but it treats "not ready yet" as "not interested". For a log that is the wrong way round, because the messages from before the logger is ready are often the ones that explain why the rest went badly.

The need is therefore to remember the label and text of an early call and hand them to AddStringToLog later. I want that in one small helper, EarlyLogEntries, with each logger owning its own static copy, since the two loggers have separate I fields and an entry meant for one must not end up in the other. Each class also gets a private WriteOrHold, which all its public methods go through, so the decision between holding and writing stands once per class instead of once per method.

The obvious moment to write the held entries is inside InitInstanse, but I prefer the first logging call that finds I set. The base class calls InitInstanse at a point I would have to check, and its file or path may not be ready then. A normal logging call already relies on AddStringToLog working at that moment, so releasing the entries there asks nothing new of the base class. The price is that if nobody logs again after the instance appears, the held entries stay in memory; for loggers used throughout a game that is probably rare.

AddStringToLog may well be protected in BushidoLogger, so the helper should not call it directly. WriteTo takes an Action of two strings instead, and each logger passes a lambda that calls its own I. That compiles whether the method is public or protected, and whatever it returns. It also keeps the helper ignorant of which logger it serves.

Take BushidoLoggerSimple.Log("Join", "player ready") at 12:00:05 with I still null, followed by LogError("no cards") once I is set. Today the first call returns at the check and only "no cards" reaches AddStringToLog, under BushidoLogger.ERROR. With the new lines the first call queues the label "Join" with the text "player ready [logged at 12:00:05]". The second call first passes that pair to AddStringToLog and then passes "no cards" under the error label, with its text untouched. The time mark matters because the entry is written later than it was sent, and any time the base class might add would be the time of writing.

Holding messages without a limit would be a new problem wherever a logger is never created, so the queue stops at 200. When the 201st early message arrives, the oldest is taken out before the new one goes in, and the count stays at 200. I drop the oldest rather than refuse the newest because the messages closest to the logger's appearance are the likeliest to concern the game it records. Nothing reports the dropped ones, which is still no worse than losing all of them.

GameLogger.Log with two arguments needs care because of the console echo. Today a "Dice drop" call with I null returns before Debug.Log, and with I set it prints "Dice drop" and the text, then goes to the file. I keep that exactly by testing I != null before name.Equals. An early Log("Dice drop", "6") is thus held for the file but still not echoed, either then or on release. The order of the test also means a null name sent early does not start throwing, while a null name sent with an instance present fails as it does now.

Two failure cases shape the rest. If AddStringToLog throws while held entries are being written, the entry should not disappear, so WriteTo peeks, writes, and only then dequeues; the next call tries the same entry again. And if the loggers are Unity objects, which is probable, a destroyed instance compares equal to null, so a message sent between two games is held and lands in the next logger's file. I accept that, since the time mark shows it came earlier. The queue has no lock; I assume logging happens on the main thread, which still has to be checked.

A test should pin down the order (early entries first, then the live one), the time mark on held texts only, and that a second live call does not write the held entries again. It should send 201 early messages and expect the first to be missing and the other 200 present. It should also confirm that an early "Dice drop" reaches the file without a console line, that a live one still produces both, and that each logger releases only its own entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -7,6 +9,7 @@
     public class BushidoLoggerSimple : BushidoLogger
     {
         public static BushidoLoggerSimple I;
+        private static readonly EarlyLogEntries Early = new EarlyLogEntries();
 
         protected override string PlayerDataPath
         {
@@ -25,36 +28,40 @@
 
         public static void Log(string name, string text)
         {
-            // Without this check a call made before InitInstanse would fail on a null I; here the
-            // message is simply lost.
-            if (I == null) { return; }
-            I.AddStringToLog(name, text);
+            WriteOrHold(name, text);
         }
 
         public static void Log(string text)
         {
-            if (I == null) { return; }
             // The single-argument overload files text under a fixed "Description - " label.
-            I.AddStringToLog("Description - ", text);
+            WriteOrHold("Description - ", text);
         }
 
         public static void LogError(string text)
         {
-            if (I == null) { return; }
             // Errors and warnings use the label constants from BushidoLogger, so they share its
             // tags.
-            I.AddStringToLog(BushidoLogger.ERROR, text);
+            WriteOrHold(BushidoLogger.ERROR, text);
         }
 
         public static void LogWarning(string text)
         {
-            if (I == null) { return; }
-            I.AddStringToLog(BushidoLogger.WARNING, text);
+            WriteOrHold(BushidoLogger.WARNING, text);
+        }
+
+        private static void WriteOrHold(string name, string text)
+        {
+            // A call made before InitInstanse has no I to write to; its message is held and goes
+            // out ahead of the first one logged once I is set.
+            if (I == null) { Early.Hold(name, text); return; }
+            Early.WriteTo((n, t) => I.AddStringToLog(n, t));
+            I.AddStringToLog(name, text);
         }
     }
     public class GameLogger : BushidoLogger
     {
         public static GameLogger I;
+        private static readonly EarlyLogEntries Early = new EarlyLogEntries();
 
         protected override string PlayerDataPath
         {
@@ -70,18 +77,49 @@
 
         public static void Log(string name, string text)
         {
-            if (I == null) { return; }
             // Only "Dice drop" entries are echoed to the Unity console, as "name text"; all
-            // entries still go to the file.
-            if (name.Equals("Dice drop"))
+            // entries still go to the file. Entries held for later are not echoed.
+            if (I != null && name.Equals("Dice drop"))
                 Debug.Log(string.Format("{0} {1}", name, text));
-            I.AddStringToLog(name, text);
+            WriteOrHold(name, text);
         }
 
         public static void Log(string text)
         {
-            if (I == null) { return; }
-            I.AddStringToLog("Description - ", text);
+            WriteOrHold("Description - ", text);
+        }
+
+        private static void WriteOrHold(string name, string text)
+        {
+            if (I == null) { Early.Hold(name, text); return; }
+            Early.WriteTo((n, t) => I.AddStringToLog(n, t));
+            I.AddStringToLog(name, text);
+        }
+    }
+
+    // Keeps the latest messages sent while a logger has no instance.
+    internal class EarlyLogEntries
+    {
+        private const int MaxEntries = 200;
+        private readonly Queue<KeyValuePair<string, string>> _entries = new Queue<KeyValuePair<string, string>>();
+
+        public void Hold(string name, string text)
+        {
+            if (_entries.Count >= MaxEntries) { _entries.Dequeue(); }
+            // The entry is written later than it was sent, so it carries its own time.
+            string stamped = string.Format("{0} [logged at {1:HH:mm:ss}]", text, DateTime.Now);
+            _entries.Enqueue(new KeyValuePair<string, string>(name, stamped));
+        }
+
+        public void WriteTo(Action<string, string> write)
+        {
+            while (_entries.Count > 0)
+            {
+                // Removed only after the write, so a failed write does not lose the entry.
+                KeyValuePair<string, string> entry = _entries.Peek();
+                write(entry.Key, entry.Value);
+                _entries.Dequeue();
+            }
         }
     }
 }
